In the Refresh Data dialog, refreshing only the sheet you are working on is awkward. You have to switch to Worksheets, find that sheet in the list by name and clear every other check by hand. In a workbook with many sheets this is slow, and a forgotten check refreshes more than intended.

Please give the dialog a one-click way to narrow the choice to the sheet currently active in Excel. It should work from either Selection or Worksheets mode and bring that sheet into view in the list. If a chart sheet is active, the current choice should stay as it is.

The options group offers rbtnSelection, rbtnWorkSheets, an auto refresh box and the clbWorkSheets list. The list is the only place to say which sheets are meant, and nothing beside it relates to the sheet the user has open in Excel. The only shortcut is item 0, the ALL entry, which the formulas handler also sets from code. That shortcut goes towards everything, and there is no matching one towards a single sheet.

The dialog already holds the workbook in _Workbook, and the Excel library exposes the active sheet on it, so the missing piece is only a control and a handler. I want a button inside grpOptions, next to the Worksheets radio button and above the list. Being a child of the group matters: the formulas handler disables grpOptions as a whole when formulas are chosen, so the button goes grey with the list and cannot undo the ALL check that mode applies.

I considered making this a third radio button beside Selection and Worksheets. That would be a new mode, and the saved workbook settings would probably need a new value to represent it. A button that only sets existing checks expresses the same wish in terms the dialog already knows: worksheet mode with one sheet checked. Nothing about how the choice is stored has to change. I also considered enabling the button only in worksheet mode, but then a user in selection mode needs two clicks, so the handler sets rbtnWorkSheets itself. The existing handler for that radio button then runs, just as it does when the user clicks it.

The order inside the handler matters. After switching mode it clears item 0 and then walks the sheets from index 1, checking an item only when its name equals the active sheet's name. Clearing ALL first matters most for a workbook with one sheet: the loop would never uncheck anything there, so ALL could stay checked and the choice would still mean every sheet, including any added later. The loop assigns every item explicitly, so the result does not depend on what the ItemCheck handler does when ALL is cleared.

Take a workbook with sheets Jan, Feb and Mar, where Feb is active and all four entries are checked. Today, getting to Feb alone means unchecking Jan and Mar by hand. With the button, one click leaves ALL, Jan and Mar unchecked and Feb checked. If the dialog is in selection mode with nothing checked, the same click moves it to worksheet mode and ends with the same four states. If Mar alone is checked, the click clears Mar and checks Feb.

The active sheet is not always a worksheet, since Excel also allows chart sheets. ActiveSheet is therefore tested with an as cast, and when the result is null the handler returns before touching the mode or any check. With a chart sheet active and Jan checked, Jan stays checked. Switching mode first would be worse, because it could leave a user who was in selection mode with an empty worksheet list. Showing a message would need a new text resource, which seems too much for such a rare case.

A long list can hide the one checked entry, so the handler also calls EnsureVisible on it. For the layout, a 96 by 23 button at (206, 39) ends at y 62. The list probably starts just below that, which is worth confirming on screen. I give it tab index 8 so that no existing control needs renumbering. The constructor stays as it is, so OfficeManager, which opens the dialog with a workbook and itself, is unaffected.

A test should pin down four cases: ALL checked beforehand, selection mode beforehand, a single-sheet workbook where ALL must end unchecked, and an active chart sheet where mode and checks do not move. It is also worth checking that the button is disabled while formulas are chosen.

@@ -45,6 +45,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown numericUpDown1;
         private System.Windows.Forms.ListView clbWorkSheets;
+        private System.Windows.Forms.Button btnActiveSheet;
         private System.Windows.Forms.RadioButton rbtnRiskReport;
         private System.Windows.Forms.RadioButton rbFormulas;
 
@@ -163,6 +164,32 @@
             // checks every sheet; leaving Formulas clears ALL the same way.
             clbWorkSheets.Items[0].Checked = rbFormulas.Checked && rbtnWorkSheets.Checked;
             chkBlk.Enabled = rbData.Checked && rbtnSelection.Checked;
+        }
+
+        /// <summary>
+        /// Narrows the choice to the sheet that is active in Excel: switches to worksheet mode and
+        /// leaves only that sheet checked.
+        /// </summary>
+        private void btnActiveSheet_Click(object sender, EventArgs e)
+        {
+            // A chart sheet can be active too; it has no item in the list, so the current choice
+            // is left as it is.
+            var activeSheet = _Workbook.ActiveSheet as Worksheet;
+            if (activeSheet == null)
+                return;
+            var activeName = activeSheet.Name;
+            rbtnWorkSheets.Checked = true;
+            // ALL is cleared first; in a workbook with one sheet the loop unchecks nothing, so ALL
+            // would otherwise stay checked.
+            clbWorkSheets.Items[0].Checked = false;
+            for (var i = 1; i < clbWorkSheets.Items.Count; i++)
+            {
+                var isActive = clbWorkSheets.Items[i].Name == activeName;
+                clbWorkSheets.Items[i].Checked = isActive;
+                // A long list may have the sheet scrolled out of view.
+                if (isActive)
+                    clbWorkSheets.Items[i].EnsureVisible();
+            }
         }
 
         private void clbWorkSheets_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -264,6 +291,7 @@
             label2 = new System.Windows.Forms.Label();
             numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             clbWorkSheets = new System.Windows.Forms.ListView();
+            btnActiveSheet = new System.Windows.Forms.Button();
             rbData = new System.Windows.Forms.RadioButton();
             rbProps = new System.Windows.Forms.RadioButton();
             label1 = new System.Windows.Forms.Label();
@@ -351,6 +379,7 @@
             grpOptions.Controls.Add(chkAutoRefresh);
             grpOptions.Controls.Add(rbtnWorkSheets);
             grpOptions.Controls.Add(clbWorkSheets);
+            grpOptions.Controls.Add(btnActiveSheet);
             grpOptions.Location = new System.Drawing.Point(5, 52);
             grpOptions.Name = "grpOptions";
             grpOptions.Size = new System.Drawing.Size(308, 246);
@@ -398,6 +427,16 @@
             clbWorkSheets.UseCompatibleStateImageBehavior = false;
             clbWorkSheets.View = System.Windows.Forms.View.List;
             clbWorkSheets.ItemCheck += new ItemCheckEventHandler(clbWorkSheets_ItemCheck);
+            // 
+            // btnActiveSheet
+            // 
+            btnActiveSheet.Location = new System.Drawing.Point(206, 39);
+            btnActiveSheet.Name = "btnActiveSheet";
+            btnActiveSheet.Size = new System.Drawing.Size(96, 23);
+            btnActiveSheet.TabIndex = 8;
+            btnActiveSheet.Text = "Active Sheet";
+            btnActiveSheet.UseVisualStyleBackColor = true;
+            btnActiveSheet.Click += new EventHandler(btnActiveSheet_Click);
             // 
             // rbData
             //
